Summary cells in the group header only cope with fully filled columns of a few numeric types. One blank in a short, int or double column breaks every aggregate except the row count, and a blank long or decimal breaks maximum, minimum and average. Cells on byte, float or date columns are never filled.

Blanks should be left out of these aggregates. Where a maximum, minimum or average has no values at all, the cell should show "-" and keep no stored value. Byte and float columns should get all five summaries, dates maximum, minimum and count. Other results must stay the same.

The block that fills a summary cell looks up the column's data type and switches first on the type and then on the summary function. Each branch except Count reads the column from every row of the group and puts the aggregate into result. When result is not null, the raw value goes into the cell's Tag and the formatted value into its Text. The outline is sound. The weakness lies in how the branches read the column and in which types have a branch at all.

Most branches read with a plain value type, such as Field<Int32> or Field<double>. Field<T> with a non-nullable T raises an InvalidCastException when the row holds DBNull. A single blank value anywhere in the group is therefore enough to break that cell, and the exception surfaces while the header is being prepared for print. Report data with an occasional empty number is ordinary, so this is a real limit on which columns a summary can be placed over.

The code already knows the remedy in two places. Sum for long reads Int64? and Sum for decimal reads decimal?, and the comment beside the first explains that this lets Sum skip DBNull. Within those same types, though, Max, Min and Average go back to the plain type. A decimal column with one blank can be summed but not averaged, which is hard to justify to whoever builds the report.

Take an int column with the values 4, blank and 8 in one group. Under the present lines Sum, Max, Min and Average all throw as soon as the blank row is read, while Count gives 3. With nullable reads, Sum gives 12, Max gives 8, Min gives 4 and Average gives 6, because the divisor is the two values present and not the three rows. Count still gives 3, since it takes CurrentDataRows.Count and never looks at the column.

I considered filtering the blank rows into a second list before the switch and keeping the plain reads. That would work for Sum, but Max, Min and Average over an empty sequence of plain values throw, so I would swap one exception for another and need a guard in front of each. It would also leave two row lists side by side, with Count having to use the right one. Nullable reads follow the precedent already in the code, and the LINQ operators do the skipping themselves.

The nullable overloads bring one new outcome. For a group in which every value is blank, Sum returns 0, as the long and decimal sums already do today, but Max, Min and Average return null. If that null simply landed in result, the final check would skip the cell, and the cell would go on showing whatever it held before, quite possibly the previous group's figure. A wrong number under the wrong heading is worse than an exception, so this case needs its own handling.

At the same time, null in result already has a meaning: nothing was computed, because the type or the function has no branch, and the cell must keep its text. I do not want to blur the two. So Max, Min and Average turn a null answer into DBNull.Value, and null keeps its present meaning. The output step can then tell a group with no values from a column that is not aggregated, without a flag that every branch would have to set.

For DBNull the cell gets a dash and its Tag is set to null. Passing DBNull through SummaryFormat would print any literal text in the format, such as a unit, with no number beside it. Clearing Tag matters as much as the text, since Tag carries the raw aggregate and a stale number there would mislead anything that reads it. An all-blank decimal group then shows "-" for Max, where today it throws, and its sum still formats 0.

The second gap is the set of types. Byte and float are ordinary numeric column types, yet a cell bound to one matches no case, result stays null and the cell keeps its design-time text. They get the same five functions as their neighbours. A byte column holding 3 and 5 leaves the cell untouched today; with its own branch it gives a sum of 8, a maximum of 5 and an average of 4. LINQ adds bytes as int, so the sum does not wrap at the byte limit.

Dates are the other natural case: the first and last date in a group are useful header information. I give DateTime Max, Min and Count only. A sum of dates has no meaning, and an average of dates is doubtful enough that I leave both as they are, with result null and the cell untouched. The value goes through SummaryFormat like any other, so a cell over a date column has to carry a date format; whether any existing cell has a numeric format over such a column still has to be checked.

For columns with no blanks the results do not move. Max and Min over Int16? yield a boxed short just as they do over Int16, the sum of shorts is still an int, and the average of integers is still a double. Boxing a nullable that has a value gives the plain value, so Tag holds the same runtime type as before and any cast on it keeps working. Formatting sees the same object too.

I did think about collapsing the nested switches into one generic routine. Arithmetic over an arbitrary T is not available here without dynamic or a conversion to a common type, and converting everything to decimal or double would change the type stored in Tag and could change rounding. The repeated branches are long, but each states exactly which overload runs. I keep that shape, and the new types follow it.

The band is created directly in many reports, among them RejestrVATXR, Raport_WlasnyXR and Towary_WskaznikiXR, all through its parameterless constructor, so nothing about building it may change. What those reports can notice is limited to three things: groups with blanks now print, an all-blank maximum, minimum or average shows a dash, and cells over byte, float and date columns are filled instead of keeping their text. The comments that list the aggregated types and explain the nullable read have to say this as well.

Tests should use a small DataTable with two groups. One group mixes values and blanks, to pin the sum, the extremes, the divisor of the average and the unchanged count for each numeric type. The other is wholly blank and should be printed second, so that a cell still showing the first group's maximum is caught and Tag is seen to be null. A date column should check the earliest and latest value and that Sum leaves the text alone. A text column should confirm that its cell stays as it is.

@@ -5,6 +5,8 @@
  * same or higher level, gathered once into a cached list. Before printing, the band collects its
  * summary cells, filters the current row's table by those field values and fills each cell. It
  * then picks a style from a counter that persists between prints.
+ * Blank values are left out of sums, extremes and averages; an extreme or average with no values
+ * at all is shown as a dash.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -117,25 +119,50 @@
 						var t = row.Table.Columns[cell.DataField].DataType;
 						var sFunc = cell.SummaryFunc;
 						object result = null;
-						// Only Int16, Int32, Int64, Decimal and Double columns are aggregated; for
-						// any other type result stays null and the cell keeps its current text and
-						// Tag.
+						// Byte, Int16, Int32, Int64, Decimal, Single and Double columns are
+						// aggregated with every function below, DateTime columns only with Max, Min
+						// and Count; in any other case result stays null and the cell keeps its
+						// current text and Tag.
+						// Columns are read as nullable types, so DBNull values are skipped. Sum of
+						// a group without any value is 0, while Max, Min and Average have no answer
+						// then, which is marked with DBNull to tell it from "not aggregated".
 						switch (Type.GetTypeCode(t))
 						{
+							case TypeCode.Byte:
+								switch (sFunc)
+								{
+									case SummaryFunc.Sum:
+										result = CurrentDataRows.Sum(rekord => rekord.Field<byte?>(cell.DataField));
+										break;
+									case SummaryFunc.Max:
+										result = (object)CurrentDataRows.Max(rekord => rekord.Field<byte?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Min:
+										result = (object)CurrentDataRows.Min(rekord => rekord.Field<byte?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Average:
+										result = (object)CurrentDataRows.Average(rekord => rekord.Field<byte?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Count:
+										result = CurrentDataRows.Count;
+										break;
+								}
+								break;
+
 							case TypeCode.Int16:
 								switch (sFunc)
 								{
 									case SummaryFunc.Sum:
-										result = CurrentDataRows.Sum(rekord => rekord.Field<Int16>(cell.DataField));
-										break;
-									case SummaryFunc.Max:
-										result = CurrentDataRows.Max(rekord => rekord.Field<Int16>(cell.DataField));
-										break;
-									case SummaryFunc.Min:
-										result = CurrentDataRows.Min(rekord => rekord.Field<Int16>(cell.DataField));
-										break;
-									case SummaryFunc.Average:
-										result = CurrentDataRows.Average(rekord => rekord.Field<Int16>(cell.DataField));
+										result = CurrentDataRows.Sum(rekord => rekord.Field<Int16?>(cell.DataField));
+										break;
+									case SummaryFunc.Max:
+										result = (object)CurrentDataRows.Max(rekord => rekord.Field<Int16?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Min:
+										result = (object)CurrentDataRows.Min(rekord => rekord.Field<Int16?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Average:
+										result = (object)CurrentDataRows.Average(rekord => rekord.Field<Int16?>(cell.DataField)) ?? DBNull.Value;
 										break;
 									case SummaryFunc.Count:
 										// Count is the number of rows in the group, regardless of
@@ -149,16 +176,16 @@
 								switch (sFunc)
 								{
 									case SummaryFunc.Sum:
-										result = CurrentDataRows.Sum(rekord => rekord.Field<Int32>(cell.DataField));
-										break;
-									case SummaryFunc.Max:
-										result = CurrentDataRows.Max(rekord => rekord.Field<Int32>(cell.DataField));
-										break;
-									case SummaryFunc.Min:
-										result = CurrentDataRows.Min(rekord => rekord.Field<Int32>(cell.DataField));
-										break;
-									case SummaryFunc.Average:
-										result = CurrentDataRows.Average(rekord => rekord.Field<Int32>(cell.DataField));
+										result = CurrentDataRows.Sum(rekord => rekord.Field<Int32?>(cell.DataField));
+										break;
+									case SummaryFunc.Max:
+										result = (object)CurrentDataRows.Max(rekord => rekord.Field<Int32?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Min:
+										result = (object)CurrentDataRows.Min(rekord => rekord.Field<Int32?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Average:
+										result = (object)CurrentDataRows.Average(rekord => rekord.Field<Int32?>(cell.DataField)) ?? DBNull.Value;
 										break;
 									case SummaryFunc.Count:
 										result = CurrentDataRows.Count;
@@ -170,18 +197,16 @@
 								switch (sFunc)
 								{
 									case SummaryFunc.Sum:
-										// Reading Int64? here, as with decimal? below, lets Sum
-										// skip DBNull values.
 										result = CurrentDataRows.Sum(rekord => rekord.Field<Int64?>(cell.DataField));
 										break;
 									case SummaryFunc.Max:
-										result = CurrentDataRows.Max(rekord => rekord.Field<Int64>(cell.DataField));
-										break;
-									case SummaryFunc.Min:
-										result = CurrentDataRows.Min(rekord => rekord.Field<Int64>(cell.DataField));
-										break;
-									case SummaryFunc.Average:
-										result = CurrentDataRows.Average(rekord => rekord.Field<Int64>(cell.DataField));
+										result = (object)CurrentDataRows.Max(rekord => rekord.Field<Int64?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Min:
+										result = (object)CurrentDataRows.Min(rekord => rekord.Field<Int64?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Average:
+										result = (object)CurrentDataRows.Average(rekord => rekord.Field<Int64?>(cell.DataField)) ?? DBNull.Value;
 										break;
 									case SummaryFunc.Count:
 										result = CurrentDataRows.Count;
@@ -196,13 +221,34 @@
 										result = CurrentDataRows.Sum(rekord => rekord.Field<decimal?>(cell.DataField));
 										break;
 									case SummaryFunc.Max:
-										result = CurrentDataRows.Max(rekord => rekord.Field<decimal>(cell.DataField));
-										break;
-									case SummaryFunc.Min:
-										result = CurrentDataRows.Min(rekord => rekord.Field<decimal>(cell.DataField));
-										break;
-									case SummaryFunc.Average:
-										result = CurrentDataRows.Average(rekord => rekord.Field<decimal>(cell.DataField));
+										result = (object)CurrentDataRows.Max(rekord => rekord.Field<decimal?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Min:
+										result = (object)CurrentDataRows.Min(rekord => rekord.Field<decimal?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Average:
+										result = (object)CurrentDataRows.Average(rekord => rekord.Field<decimal?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Count:
+										result = CurrentDataRows.Count;
+										break;
+								}
+								break;
+
+							case TypeCode.Single:
+								switch (sFunc)
+								{
+									case SummaryFunc.Sum:
+										result = CurrentDataRows.Sum(rekord => rekord.Field<float?>(cell.DataField));
+										break;
+									case SummaryFunc.Max:
+										result = (object)CurrentDataRows.Max(rekord => rekord.Field<float?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Min:
+										result = (object)CurrentDataRows.Min(rekord => rekord.Field<float?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Average:
+										result = (object)CurrentDataRows.Average(rekord => rekord.Field<float?>(cell.DataField)) ?? DBNull.Value;
 										break;
 									case SummaryFunc.Count:
 										result = CurrentDataRows.Count;
@@ -214,25 +260,48 @@
 								switch (sFunc)
 								{
 									case SummaryFunc.Sum:
-										result = CurrentDataRows.Sum(rekord => rekord.Field<double>(cell.DataField));
-										break;
-									case SummaryFunc.Max:
-										result = CurrentDataRows.Max(rekord => rekord.Field<double>(cell.DataField));
-										break;
-									case SummaryFunc.Min:
-										result = CurrentDataRows.Min(rekord => rekord.Field<double>(cell.DataField));
-										break;
-									case SummaryFunc.Average:
-										result = CurrentDataRows.Average(rekord => rekord.Field<double>(cell.DataField));
-										break;
-									case SummaryFunc.Count:
-										result = CurrentDataRows.Count;
-										break;
-								}
-								break;
-						}
-
-						if (result != null)
+										result = CurrentDataRows.Sum(rekord => rekord.Field<double?>(cell.DataField));
+										break;
+									case SummaryFunc.Max:
+										result = (object)CurrentDataRows.Max(rekord => rekord.Field<double?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Min:
+										result = (object)CurrentDataRows.Min(rekord => rekord.Field<double?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Average:
+										result = (object)CurrentDataRows.Average(rekord => rekord.Field<double?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Count:
+										result = CurrentDataRows.Count;
+										break;
+								}
+								break;
+
+							case TypeCode.DateTime:
+								// Sum and Average make no sense for dates and leave the cell as it is.
+								switch (sFunc)
+								{
+									case SummaryFunc.Max:
+										result = (object)CurrentDataRows.Max(rekord => rekord.Field<DateTime?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Min:
+										result = (object)CurrentDataRows.Min(rekord => rekord.Field<DateTime?>(cell.DataField)) ?? DBNull.Value;
+										break;
+									case SummaryFunc.Count:
+										result = CurrentDataRows.Count;
+										break;
+								}
+								break;
+						}
+
+						if (result is DBNull)
+						{
+							// No value in the whole group: the same dash as for a missing column,
+							// and Tag is cleared so that it does not keep an earlier group's value.
+							cell.Tag = null;
+							cell.Text = "-";
+						}
+						else if (result != null)
 						{
 							// The raw aggregate is kept in Tag alongside the formatted text.
 							cell.Tag = result;
